The conversion log only lives in memory as rows of a DataSet, and there is no way to get it out as plain text. Anyone who wants to save the log, paste it elsewhere or compare two runs has to walk the 26 columns by hand. Add a way to write the whole log as tab-separated text, with a header line of column names followed by one line per row in column order. Empty values should come out as empty fields, and no value should break the line or column layout. The existing row and table behaviour must stay as it is.

The log table declares 26 columns in a fixed order. The constructor adds NO, Type, Result, Code and CName, then the seven bool flags, then the seven Old and seven New string columns. AddDataTableLogRow fills them by position, and the row class reads and writes them by name. Count, the indexer and GetEnumerator all pass straight through to Rows. Nothing turns a row, or the table, into text. For a log whose purpose is to record what a batch rename did, that gap matters. The log can be shown, but it cannot be kept.

The export belongs on the table. The table owns the column order, so the header and the fields can follow this.Columns and each row's ItemArray rather than a second hand-written list of 26 names. If a column is added later, the constructor and AddDataTableLogRow already have to change together, as their comment says, and the export then follows on its own with no third place to update. That is why I use the column collection and ItemArray and not the typed properties. Going through the typed properties would repeat every name again. It would also throw InvalidCastException on any DBNull value, as the row's own comment warns.

I plan three members. WriteTabSeparated on the table takes a TextWriter, so a caller can send the log to a file, a stream or a string as it likes. ToTabSeparatedText is a small convenience on top of it that returns the whole text from a StringWriter. On the row, ToTabSeparatedLine formats one row, so a caller that already holds a DataTableLogRow, as the conversion methods do, can get its line without the whole table. A shared FormatField helper turns one value into one field. I make it internal static so the row class can use it through DataTableLogDataTable.FormatField, and so the rules for a field are written down once.

Several things about the format have to be settled. DBNull and null become an empty field. That matters because assigning null to a string column through ItemArray stores DBNull, so a row added with a null OldPath would otherwise be impossible to read through the typed getter. Other values go through Convert.ToString with CultureInfo.InvariantCulture. NO and Code come out as plain digits with no grouping, and the flags come out as True or False whatever the user's locale is. The StringWriter is also created with the invariant culture, so that the text does not depend on the culture of the thread that asks for it.

Tab, carriage return and line feed inside a value are each replaced by a space. Windows paths cannot hold these characters, but Type and Result come from resource strings and CName is free text. One stray tab would shift every later column on that line, and one line break would split a row in two. A space keeps the layout intact at the cost of a very rare, visible change to such a value. I prefer that to adding quoting rules that a plain tab-separated reader would not expect.

Deleted rows need care. Reading ItemArray on a row whose RowState is Deleted throws, and the table's Count still includes such rows until AcceptChanges. WriteTabSeparated therefore skips rows in the Deleted state. Today the program probably never deletes log rows, since it only adds them and sets Type and Result. The check costs one line and keeps the method from failing on a table that has been pruned.

The header line uses the column names as they stand, passed through the same FormatField so the rule is uniform. The names contain no tabs, so this changes nothing in practice. Each line, header included, is ended with WriteLine, so the line break is the writer's NewLine. That is Environment.NewLine for a default StringWriter, which matches what a text file written with a StreamWriter would get.

Here is an example. Take a table with one row where NO is 1, Code is 0, CName is "rule", FFile is true and the other six flags are false, OldPath is a path and NewPath is another path. The time and attribute columns hold empty strings, and Type and Result have been set by the caller. ToTabSeparatedText returns two lines. The first is the 26 column names separated by 25 tabs. The second begins with 1, the Type text, the Result text, 0 and rule. Then come True followed by six False, then the Old values and the New values, again 26 fields with 25 tabs. With the present code there is no such output at all. A caller would have to index each column and would hit an exception on the first DBNull.

A second example is a row added with OldPath passed as null. Today row.OldPath throws InvalidCastException. The new ToTabSeparatedLine gives an empty field in position 12, and everything before and after stays in place. Reading row.OldPath still throws as before, because the getters are left alone.

Nothing existing changes. The constructor, the column order, AddDataTableLogRow, the indexer, the enumerator and every typed property are untouched. Existing callers that cast the enumerated rows, index the table or add rows by position keep getting exactly what they get now. The new members are purely additive. The only new imports are System.Globalization for the invariant culture and System.IO for TextWriter and StringWriter. The file header comment gains a sentence so that its summary of what the table offers stays true.

I considered putting the export on the DataSet itself, for example through WriteXml, which DataSet already offers. XML is heavy for a rename log and awkward to paste into a spreadsheet or a diff. It also writes the schema-driven layout rather than a simple flat line per conversion. A tab-separated form reads well in a text editor and opens directly in a spreadsheet, so I keep XML out of it.

A test should pin down the following. The header line equals the column names joined by tabs in constructor order. Each data line has exactly 25 tabs, even when some values are DBNull or contain a tab or line break. Bools and ints are formatted invariantly. The number of lines equals one plus the number of non-deleted rows. Running ToTabSeparatedText twice on the same table gives the same text. A row whose string field holds a line feed should still produce a single line, with a space in its place.

@@ -3,11 +3,15 @@
  * and a name, then seven bool flags, seven old values and seven new values, all strings. Rows are
  * made through the NewRowFromBuilder override, so every row is a DataTableLogRow.
  * AddDataTableLogRow fills a row by position, and the row properties read and write by column
- * name. Count, the indexer and the enumerator all pass straight through to Rows.
+ * name. Count, the indexer and the enumerator all pass straight through to Rows. The table can
+ * also be written out as tab-separated text: a header line of column names in column order, then
+ * one line per row.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 namespace fRename
 {
@@ -75,6 +79,41 @@
             public IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Writes the log as tab-separated text: one header line with the column names in
+            /// column order, then one line per row as formatted by ToTabSeparatedLine. Rows in the
+            /// Deleted state are skipped, because their values can no longer be read.
+            /// </summary>
+            public void WriteTabSeparated(TextWriter writer)
+            {
+                string[] names = new string[this.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = FormatField(this.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join("\t", names));
+                foreach (DataTableLogRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    writer.WriteLine(row.ToTabSeparatedLine());
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole log as tab-separated text, in the same form as WriteTabSeparated.
+            /// </summary>
+            public string ToTabSeparatedText()
+            {
+                using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    WriteTabSeparated(writer);
+                    return writer.ToString();
+                }
             }
 
             /// <summary>
@@ -118,6 +157,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DataTableLogRow(builder);
+            }
+
+            /// <summary>
+            /// Turns one stored value into one text field. DBNull and null give an empty field,
+            /// other values are formatted with the invariant culture, and tabs and line breaks
+            /// become spaces so that a value never shifts columns or splits a line.
+            /// </summary>
+            internal static string FormatField(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             }
         }
 
@@ -160,6 +214,21 @@
             public string NewA { get { return (string)this["NewA"]; } set { this["NewA"] = value; } }
             public string NewH { get { return (string)this["NewH"]; } set { this["NewH"] = value; } }
             public string NewR { get { return (string)this["NewR"]; } set { this["NewR"] = value; } }
+
+            /// <summary>
+            /// Formats this row as one tab-separated line in column order. Unlike the properties,
+            /// this does not throw on DBNull, which gives an empty field instead.
+            /// </summary>
+            public string ToTabSeparatedLine()
+            {
+                object[] values = this.ItemArray;
+                string[] fields = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    fields[i] = DataTableLogDataTable.FormatField(values[i]);
+                }
+                return string.Join("\t", fields);
+            }
         }
     }
 }
